Announcements read "St Lucia" as "street lucia" and "Dr Smith St" as "drive smith street", because a short form gets the same full word wherever it stands. A listener who relies on speech hears a place that does not exist. When "St" or "Dr" opens a name, at the start of the text, after punctuation or a number, or after a joining word such as "to" or "near", and a word follows, it should be spoken as "saint" or "doctor". After an ordinary name, as in "Main St", it must still be "street" or "drive", and text without these forms should sound as it does now.

The expansion step works from a single table in which each short form has exactly one meaning. "dr" maps to "drive" and "st" maps to "street", and the search asks only whether the form stands as a token with a space on each side. Nothing about its neighbours is considered, so the position of the form in a name has no influence on the word that is spoken.

For most of the vocabulary that is harmless, because the form means the same thing everywhere. "St" and "Dr" are different. After a name they are a kind of road, and before a name they are usually a saint or a doctor. In the first case the table is right, in the second it produces a confident but wrong word, which is arguably worse for a listener than leaving the short form alone.

Take "St Lucia, Qld". Padding and comma spacing give " St Lucia ,  Qld ", and the present lookup ends at " street lucia ,  queensland ". I want " saint lucia ,  queensland ". With "Dr Smith St" the present result is " drive smith street ", and the wanted one is " doctor smith street ". That second input is useful because it holds one form that should change and one that must not.

The obvious cheap answer is to add whole phrases to the existing table, such as an entry for "st lucia". That needs an entry for every such suburb, street and school, and it fights the order of the table, since the plain "st" entry may already have rewritten the text before a later phrase is tried. A rule about position covers names nobody has thought to list.

So I keep the existing table as it is and add a second, small one, `LeadingAbbreviationsStandsFor`, holding only the two forms whose meaning changes when they open a name. A pass over the words, `ExpandLeadingAbbreviations`, runs before the existing loop. Running first matters: once the loop has turned "st" into "street", the information is gone. Neither "saint" nor "doctor" is a short form, so the loop has no reason to touch them afterwards.

The rule has two halves. Looking forward, the next word must exist, must begin with a letter, and must not be a joining word. Looking back, there must be nothing before the form, or the previous word must end in something other than a letter, or it must be a joining word. The back half treats commas, dashes, colons and house numbers alike without listing them, since each of them ends in a non-letter.

Joining words need a list, because they are made of letters just as "Main" is. I include the ones that plausibly sit directly before a place in a travel message: "to", "from", "at", "near", "via" and similar, plus "corner", "cnr", "and" and "n". With these, "Main St to St Lucia" becomes " main street to saint lucia ", where both readings occur in one sentence and each is settled by its own neighbours.

The same list is useful looking forward. In "From 42 St to Main St" the first form follows a number, which alone would suggest the start of a name, but the next word is "to", so no name is opening and it remains "street". A form at the very end, as in "Main St", has no following word and also stays with the ordinary table. So does one directly before a comma, since a comma is not a letter.

Spacing deserves care. The comma step leaves two spaces in " Main St ,  Qld ", and callers may pass double spaces themselves. Splitting on a single space yields empty entries for those, and joining with a single space puts them back exactly, so the layout of the text survives. The neighbour search therefore has to step over empty entries, otherwise "St  Lucia" with two spaces would look as if nothing followed the form.

Letter case follows what the documentation of `ExpandAbbreviations` already promises: when something matches, the returned text is lower-case. The new pass lower-cases a copy for comparison and returns the joined copy only if it replaced a word. If it replaced none, it hands back the original string, so text with no matching form keeps its capitals just as before.

The rule is a heuristic and has limits I accept. "12a St Lucia" keeps saying "street", because the previous word ends in a letter, and accepting every word that starts with a digit would catch ordinals such as "5th St Station". In the other direction "42 St Station" now becomes "saint", since it has the same shape as a house number before a saint's name. I judge the house number to be the likelier case for these messages, but that is a judgement about the data and probably worth revisiting if numbered streets turn up.

I also leave the other ambiguous forms out. "n" is read as "and" today, and a leading "N" could mean north, but the single letter appears in too many shapes for this rule to be safe. Having a separate table makes it easy to add a form later, and because it is `protected` like the existing one, a platform subclass can read it in the same way.

All routes share the expansion step, so titles, messages and plain speech pick up the better wording together and none of the method signatures move. The Android announcer overrides the variant that takes a callback and forwards to the base, so it needs no change of its own. The comments do need attention: the file header speaks of one shared table, and the summary of the expansion step describes only the loop, so both should mention the leading pass.

Tests should pin the contrast rather than the single happy case. I would check "St Lucia, Qld", "Dr Smith St", "Main St, Qld", "Main St to St Lucia" and "From 42 St to Main St" with their exact padded output, then the double-space variant. One more check should pass text without any short form and expect its capitals intact, and "Main St" on its own should still give " main street ". A small test subclass with a recording speech service is probably enough to observe all of it.

@@ -5,7 +5,8 @@
  * service. AnnounceText uses the screen reader only when it is on and the app is in the
  * foreground, and otherwise uses ISpeechService. AccessibilityAnnouncement in this base goes
  * straight to the screen-reader path without that check. Every route passes its text through
- * ExpandAbbreviations, which reads the shared table filled once in the constructor.
+ * ExpandAbbreviations, which reads two tables filled once in the constructor: a small one for
+ * forms that open a name ("St Lucia"), and the general one for forms anywhere else ("Main St").
  */
 using System.Collections.Generic;
 using WelvoTec.WelneNor.Common.Interfaces;
@@ -28,10 +29,43 @@
         /// </summary>
         protected readonly Dictionary<string, string> AbbreviationsStandsFor;
 
+        /// <summary>
+        /// Forms that mean something else when they open a name, such as "St Lucia" as opposed to
+        /// "Main St". Keys are lower-case. These are tried before AbbreviationsStandsFor.
+        /// </summary>
+        protected readonly Dictionary<string, string> LeadingAbbreviationsStandsFor;
+
+        /// <summary>
+        /// Joining words, in lower-case. A name can start right after one of these, and a form
+        /// standing right before one of these does not open a name.
+        /// </summary>
+        private static readonly HashSet<string> JoiningWords = new HashSet<string>
+        {
+            "to",
+            "from",
+            "at",
+            "in",
+            "of",
+            "for",
+            "near",
+            "via",
+            "towards",
+            "and",
+            "n",
+            "cnr",
+            "corner",
+        };
+
         protected CrossAccessibilityAnnouncer(ISpeechService speechService, IPlatformInformation platformInformation)
         {
             _speechService = speechService;
             _platformInformation = platformInformation;
+
+            LeadingAbbreviationsStandsFor = new Dictionary<string, string>
+            {
+                {"st", "saint"},
+                {"dr", "doctor"},
+            };
 
             AbbreviationsStandsFor = new Dictionary<string, string>
             {
@@ -121,15 +155,19 @@
         /// <summary>
         /// Pads the message with a space at each end and puts spaces around commas, so every word
         /// is bounded by spaces, including the first word, the last word and a word followed by a
-        /// comma. Then, for each table key found as a space-bounded token, it replaces every such
+        /// comma. Forms that open a name are expanded first, by ExpandLeadingAbbreviations. Then,
+        /// for each key of the general table found as a space-bounded token, it replaces every such
         /// token. When any key matches, the returned text is lower-cased, and the padding stays.
         /// Example: "Main St, Qld" becomes " Main St ,  Qld ", then " main street ,  qld ", then "
-        /// main street ,  queensland ".
+        /// main street ,  queensland ". "St Lucia, Qld" ends as " saint lucia ,  queensland ".
         /// </summary>
         protected string ExpandAbbreviations(string message)
         {
             message = PadWithSpace(message);
             message = message.Replace(",", " , ");
+
+            // Must come before the general table, which would turn every "st" into "street".
+            message = ExpandLeadingAbbreviations(message);
 
             foreach (var abbreviation in AbbreviationsStandsFor.Keys)
             {
@@ -161,5 +199,61 @@
         {
             return $" {item} ";
         }
+
+        /// <summary>
+        /// Expands the forms that open a name. The spacing is kept as it is. The text is returned
+        /// lower-cased when a form was expanded, and untouched otherwise.
+        /// </summary>
+        protected string ExpandLeadingAbbreviations(string message)
+        {
+            // Repeated spaces give empty entries here, and Join turns them back into spaces.
+            var words = message.ToLower().Split(' ');
+            var expanded = false;
+
+            for (var i = 0; i < words.Length; i++)
+            {
+                if (LeadingAbbreviationsStandsFor.TryGetValue(words[i], out var fullWord) && OpensName(words, i))
+                {
+                    words[i] = fullWord;
+                    expanded = true;
+                }
+            }
+
+            return expanded ? string.Join(" ", words) : message;
+        }
+
+        /// <summary>
+        /// True when a name follows the word at index and no name comes right before it.
+        /// </summary>
+        private static bool OpensName(string[] words, int index)
+        {
+            var next = FindNeighbour(words, index, 1);
+            if (next.Length == 0 || !char.IsLetter(next[0]) || JoiningWords.Contains(next))
+            {
+                return false;
+            }
+
+            // Punctuation and house numbers end in a non-letter, so a name can start after them.
+            var previous = FindNeighbour(words, index, -1);
+            return previous.Length == 0
+                || !char.IsLetter(previous[previous.Length - 1])
+                || JoiningWords.Contains(previous);
+        }
+
+        /// <summary>
+        /// Nearest non-empty word in the direction of step, or an empty string if there is none.
+        /// </summary>
+        private static string FindNeighbour(string[] words, int index, int step)
+        {
+            for (var i = index + step; i >= 0 && i < words.Length; i += step)
+            {
+                if (words[i].Length > 0)
+                {
+                    return words[i];
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
